A complete process statistics record, with its type byte in front, can only be read by copying it. The quick view expects a pointer that already sits at the fixed fields, so anyone scanning a buffer of complete records must hard-code the one-byte skip, the type id and the record length. Getting the skip wrong yields nonsense values instead of an error. Please make it possible to recognise complete records in a bounded buffer, view them in place, step past them, and keep a copy of a viewed one. Existing reads and the stored layout must stay as they are.

The record has two entry points for copying and only one for viewing. Init takes a pointer at the 48-byte fixed block, and InitFull takes a pointer one byte earlier, steps over the type byte and then copies. QuickPtr, which returns a view over the buffer instead of a copy, exists only in the first form. Its comment says that the pointer must sit at the fixed fields, and its body is a plain cast. Code that holds a pointer to a complete record therefore has to add the one byte itself before asking for a view.

That byte is easy to forget, and nothing complains when it is. Take a complete record at address 1000 with type byte 5, a Timestamp of 2.5 and a DiskRead of 4096, on a little-endian machine. QuickPtr(1000) lays the struct over the type byte, so every field is read one byte early. Timestamp comes out at roughly 2e-289, and DiskRead comes out as 1048640, which is 4096 shifted up by a byte plus the last byte of the real timestamp. Both are legal values of their types, so the mistake only surfaces as odd numbers later on.

The new QuickPtrFull takes the same pointer that InitFull takes. For address 1000 it hands 1001 to QuickPtr, and the view then reads 2.5 and 4096. I build it on QuickPtr instead of repeating the cast, so there is one place that turns a byte pointer into a view. Like InitFull, it does not look at the type byte. Keeping the two alike matters more to me than adding a check in only one of them.

I could instead let QuickPtr inspect the first byte and skip it when it equals 5. That does not work, because the first byte of a bare fixed block is the low byte of a double and can itself be 5. The two pointer positions cannot be told apart from the data, so the caller has to say which one it holds. QuickPtr consequently keeps its behaviour, and only its comment gains a pointer to the other method.

Viewing one record is only half of a scan. The reader also needs to know whether a record of this kind starts at the current position, and whether all of it is there. IsFullRecord answers both from a pointer and an end pointer, where the end is the first byte past the buffer. It compares the remaining distance first and reads the type byte only when enough bytes are left. An empty remainder is therefore safe to ask about, which is exactly the state a loop reaches when it finishes.

The step to the next record needs a length. FixedSize gives the size of the fixed block alone, and since it is public and has a settled meaning, I leave it alone. FullSize adds the type byte, giving 49. I make it static because it belongs to the record kind and a scanner has no instance at hand. It is a property and not a constant because C# does not treat sizeof of a user-defined struct as a constant expression.

With two complete records starting at 1000, the end is 1098. At 1000 there are 98 bytes left and the type byte matches, so the first record is viewed at 1001. Adding 49 gives 1049, where exactly 49 bytes are left, and the comparison is strictly less than, so the second record is accepted too. The next position is 1098 with nothing left, and the answer is false. If the buffer ended at 1097 instead, the second position would have 48 bytes left and would be rejected without its type byte being read.

A view shows whatever the buffer holds at the moment of reading, which is its purpose and also its limit. Someone who finds an interesting record during a scan may want to keep it after the buffer is reused. FromQuickPtr covers that by passing the view to Init on a fresh ProcessStats, so the usual properties then work on the copy. This relies on QuickFixedFields and FixedFields having the same fields, order and packing, so I state that on the view struct, where someone might otherwise add a field to only one of them.

The type id is currently a literal inside the ClassId attribute. IsFullRecord needs the same number, and a second literal could drift from the first. I give the struct a public TypeId constant and let the attribute use it. The attribute sits outside the struct body, so the name has to be qualified there. The constant is a byte with the value 5, so the attribute receives the same argument type and value as before.

The width of the type byte gets a private constant as well, used by InitFull, QuickPtrFull and FullSize. In InitFull the increment becomes an addition of that constant, which is 1, so it copies from the same address as before. Constants and static members add nothing to an instance, so the size of the struct does not move either.

Existing callers should notice nothing. ProcessStatsCollection exposes its Items through a PtrObjectEnumerable of ProcessStats, and that still compiles and yields the same records, because no existing signature is touched. The enumerable probably goes through Init or InitFull, and both give the same result for the same pointer. The written layout is untouched, since all of this concerns reading only.

A test should build two adjacent complete records with distinct values in all six fields and walk them, expecting two hits and a stop at the end. It should also pin down that a buffer one byte short rejects its last record, that a type byte other than 5 is refused, and that QuickPtrFull and InitFull agree on every field. Lastly, it should overwrite the buffer after FromQuickPtr and check that the view shows the new bytes while the copy keeps the old ones.

@@ -3,6 +3,9 @@
  * a virtual-memory value and a CPU value. Init copies the 48-byte fixed block at the pointer,
  * while InitFull first steps over the type byte in front of it. ProcessStatsCollection yields
  * these records from its item block, and ProcessStatsWrite produces the same layout.
+ * A complete record, type byte included, can also be read in place: IsFullRecord recognises it,
+ * QuickPtrFull gives a view of the fields behind the type byte, FullSize is the distance to
+ * whatever follows, and FromQuickPtr copies a view that has to outlive the buffer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,8 +16,20 @@
     /// <summary>
     /// Type id 5 matches the first byte ProcessStatsWrite.Serialize writes.
     /// </summary>
-    [ClassId((byte)5)]
+    [ClassId(ProcessStats.TypeId)]
     public unsafe struct ProcessStats : IPtrObject {
+        /// <summary>
+        /// Value of the type byte in front of every complete record of this kind. The ClassId
+        /// attribute takes it from here, and it must stay equal to what ProcessStatsWrite.Serialize
+        /// writes.
+        /// </summary>
+        public const byte TypeId = 5;
+
+        /// <summary>
+        /// Number of bytes the type id takes up in front of the fixed fields.
+        /// </summary>
+        private const int TypeByteSize = 1;
+
         private int _FixedSize;
         private FixedFields _Info;
         private long _OptionalFlags;
@@ -34,7 +49,7 @@
 
         /// <summary>
         /// Returns a view over the buffer rather than a copy, so reads see the bytes as they stand;
-        /// the pointer must sit at the fixed fields.
+        /// the pointer must sit at the fixed fields. For a pointer at the type byte use QuickPtrFull.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static QuickFixedFields* QuickPtr(byte* pointer) {
@@ -42,6 +57,33 @@
             return (QuickFixedFields*)ptr;
         }
 
+        /// <summary>
+        /// Like QuickPtr, but for a pointer at the type byte in front of the fixed fields. The type
+        /// byte is stepped over without being checked, as in InitFull.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static QuickFixedFields* QuickPtrFull(byte* pointer) {
+            return QuickPtr(pointer + TypeByteSize);
+        }
+
+        /// <summary>
+        /// True when a complete record of this kind starts at the pointer and fits in front of end,
+        /// which is the first byte past the buffer. The type byte is only read when enough bytes
+        /// are left, so the pointer may be equal to end.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Boolean IsFullRecord(byte* pointer, byte* end) {
+            if (end - pointer < FullSize) {
+                return false;
+            }
+
+            return *pointer == TypeId;
+        }
+
+        /// <summary>
+        /// Has the same fields as FixedFields, in the same order and packing. FromQuickPtr copies
+        /// one over the other and relies on that.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct QuickFixedFields {
             public double Timestamp;
@@ -68,6 +110,16 @@
             get { return sizeof(FixedFields); }
         }
 
+        /// <summary>
+        /// Size of a complete record, type byte included. There are no variable or optional fields,
+        /// so it is the same for every record, and a pointer at the type byte plus FullSize is the
+        /// first byte behind the record.
+        /// </summary>
+        public static Int32 FullSize {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return TypeByteSize + sizeof(FixedFields); }
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Init(byte* pointer) {
             byte* ptr = pointer;
@@ -80,13 +132,24 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void InitFull(byte* pointer) {
             byte* ptr = pointer;
-            ptr++;
+            ptr += TypeByteSize;
             _Info = *(FixedFields*)ptr;
 
             
             ptr += sizeof(FixedFields);
         }
                     
+        /// <summary>
+        /// Copies the fields behind a view into a record of its own, which keeps its values when the
+        /// buffer is overwritten or released.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ProcessStats FromQuickPtr(QuickFixedFields* view) {
+            ProcessStats stats = new ProcessStats();
+            stats.Init((byte*)view);
+            return stats;
+        }
+
         public Double Timestamp {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return _Info.Timestamp; }
